The server field of an account is meant to be a bare host or IP, but people often paste what their provider gives them: "host:5080", "sip:2016@host", "sips:host;transport=tls" or a bracketed IPv6 address with a port. Today the account treats the whole string as the host. Any port or transport written into it is ignored, the default port is used instead, and the account title shows the raw junk. The account should understand these common forms. It should expose the clean host and honour a port or transport written in the server entry whenever no explicit override is set.

Right now `Server` is a plain string that is documented as a host or IP, and nothing in the model ever looks inside it. `Title` falls back to `$"{Username}@{Server}"`. `EffectivePort` returns `Port` when it lies in 1..65535 and otherwise `settings.Network.DefaultPort`. `EffectiveTransport` is `Transport ?? settings.Network.DefaultTransport`. If someone types "host:5080" into the server box, the port they wrote has no effect. The account reports the shared default port, and the title reads "2016@host:5080". The SIP client builds its registrar string as `Account.Server.Trim()` + ":" + `EffectivePort`, so such an entry turns into a host with two port suffixes.

The cause is that the model has no notion of parsing the server entry, and every consumer has to take it verbatim. I want a single place in `Account` that splits the entry into host, port and transport. The rest of the model then builds on that: a new `Host` property, `Title`, `EffectivePort` and `EffectiveTransport`.

I considered normalising inside the `Server` setter, by stripping the scheme and moving the port into `Port`. I rejected that for two reasons. First, it would rewrite what gets saved. Second, System.Text.Json assigns properties in order, so a stored `"Port": null` that comes after `Server` would wipe out a port extracted from it. Keeping `Server` raw and parsing on read avoids both problems. It also means `Clone`, which is a `MemberwiseClone`, needs no change. The parse is cheap, so I recompute it on each call and don't cache anything that a clone would have to keep in sync.

The parser accepts the forms people actually paste. A leading "sips:" is stripped and implies `SipTransport.Tls`; a leading "sip:" is simply stripped. Anything from '?' onward (URI headers) is dropped. Anything from ';' onward is read as URI parameters, and only `transport=` among them matters. I map its value with a case-insensitive `Enum.TryParse` plus `Enum.IsDefined`, so I don't have to hard-code member names and a numeric string like "7" cannot slip through. A `transport=` parameter overrides what the scheme implied, because it is the more specific statement. A "user@" prefix is cut at the last '@'. For the port, a bracketed IPv6 address is split at "]:" and keeps its brackets in the host. Otherwise the entry is split only when it contains exactly one colon, so a bare IPv6 address like "2001:db8::1" stays whole and gets no port.

If the text after the colon is not a plain number in 1..65535, the parser keeps the host and port text together as the host and reports no port. That is deliberately what happens today, so a malformed entry fails in the same visible way instead of being silently half-trimmed. I use `NumberStyles.None` with the invariant culture so that signs, spaces or grouping never pass. That needs `System.Globalization` imported. A null `Server`, which a hand-edited settings file could produce, is treated as empty.

The precedence stays explicit-first. A valid `Port` override still wins over a port embedded in `Server`, and a set `Transport` still wins over the scheme or parameter. Only when those are absent (or the port is out of range) does the embedded value apply, and only then the shared defaults. This keeps every existing account whose `Server` is a bare host behaving exactly as before. For those the parse yields the same string, no port and no transport. The doc comments on `Port` and `Transport` say null means "use the shared setting", which becomes incomplete, so I reword them. I also rewrite the `Server` comment and the `EffectivePort` summary.

Here is a worked example. Take Server "sip:2016@host:5080;transport=tcp" with `Port` and `Transport` null. Today `EffectivePort` gives the default port, `EffectiveTransport` gives the default transport, and `Title` gives "2016@sip:2016@host:5080;transport=tcp". With the parser, `Host` is "host", `EffectivePort` is 5080, `EffectiveTransport` is whatever member "tcp" parses to (probably `Tcp`), and `Title` is "2016@host". A second example is "[::1]:5061". Today the port is the default and the title shows the raw string. After the change `Host` is "[::1]" and the port is 5061. A plain "host" gives identical results before and after.

`Host` gets `[JsonIgnore]`, like `Title`. System.Text.Json would otherwise serialise this get-only property and change the stored format. The settings list shows `Title`, so it picks up the cleaner text with no further work. The SIP client still concatenates `Server` with the port. It probably needs to switch to `Host` to benefit fully, and that still has to be checked there. Until it does, such entries stay as broken on the wire as they are today. Bare-host accounts are unaffected either way.

Tests should pin down several things. A bare host gives the host unchanged and falls back to the defaults. "host:5080" gives port 5080, while an explicit `Port` of 5070 still wins. "sips:host" gives Tls, and ";transport=" overrides the scheme. "user@host" gives "host". "[::1]:5061" and a bare "2001:db8::1" behave as described above. "host:abc" and "host:70000" keep the whole text as host and use the default port. Finally, `Title` uses the clean host, and a serialised account contains no `Host` key.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace AlterPhone.Core.Models;
@@ -32,21 +33,29 @@
         set => ProtectedPassword = Secrets.Protect(value);
     }
 
-    /// <summary>Хост или IP сервера.</summary>
+    /// <summary>
+    /// Хост или IP сервера. Допускается и запись вроде «host:5080», «[::1]:5061» или
+    /// «sips:user@host;transport=tls»: чистый хост берётся из Host, а порт и транспорт из записи
+    /// учитываются в EffectivePort и EffectiveTransport, если нет явных переопределений.
+    /// </summary>
     public string Server { get; set; } = "";
 
+    /// <summary>Хост из Server без схемы, пользователя, порта и параметров; IPv6 остаётся в квадратных скобках.</summary>
     [JsonIgnore]
-    public string Title => string.IsNullOrWhiteSpace(Label) ? $"{Username}@{Server}" : Label;
+    public string Host => ParseServer(Server).Host;
+
+    [JsonIgnore]
+    public string Title => string.IsNullOrWhiteSpace(Label) ? $"{Username}@{Host}" : Label;
 
     [JsonIgnore]
     public string EffectiveAuthUsername => string.IsNullOrWhiteSpace(AuthUsername) ? Username : AuthUsername;
 
     public bool Enabled { get; set; } = true;
 
-    /// <summary>Переопределение порта; null — использовать общий из сетевых настроек.</summary>
+    /// <summary>Переопределение порта; null — взять порт из записи Server, а если его там нет, общий из сетевых настроек.</summary>
     public int? Port { get; set; }
 
-    /// <summary>Переопределение транспорта; null — использовать общий из сетевых настроек.</summary>
+    /// <summary>Переопределение транспорта; null — взять транспорт из записи Server («sips:», «;transport=»), иначе общий из сетевых настроек.</summary>
     public SipTransport? Transport { get; set; }
 
     /// <summary>Индекс цвета аккаунта, чтобы карточки разных аккаунтов различались на глаз.</summary>
@@ -57,13 +66,18 @@
     public DateTime CreatedAt { get; set; } = DateTime.Now;
 
     /// <summary>
-    /// A null port, or one outside 1..65535, falls back to the shared default port.
+    /// An explicit Port in 1..65535 wins. A null port, or one outside that range, falls back to a
+    /// port written into Server ("host:5080", "[::1]:5080"), and only then to the shared default port.
     /// </summary>
     public int EffectivePort(AppSettings settings) =>
-        Port is > 0 and <= 65535 ? (int)Port : settings.Network.DefaultPort;
+        Port is > 0 and <= 65535 ? (int)Port : ParseServer(Server).Port ?? settings.Network.DefaultPort;
 
+    /// <summary>
+    /// An explicit Transport wins; otherwise a ";transport=" parameter or a "sips:" scheme in Server
+    /// decides, and only then the shared default transport.
+    /// </summary>
     public SipTransport EffectiveTransport(AppSettings settings) =>
-        Transport ?? settings.Network.DefaultTransport;
+        Transport ?? ParseServer(Server).Transport ?? settings.Network.DefaultTransport;
 
     /// <summary>
     /// Two initials come from the first two parts. The first part must start with a letter, and the
@@ -92,4 +106,76 @@
         copy.Route = Route.Clone();
         return copy;
     }
+
+    /// <summary>
+    /// Splits a server entry into host, port and transport. Accepts a bare host, "host:port",
+    /// "[v6]:port", and SIP URI forms with "sip:"/"sips:", a "user@" part, ";param" and "?header" tails.
+    /// A bare IPv6 address without brackets gets no port. A port that is not a number in 1..65535
+    /// leaves the host and port text together as the host.
+    /// </summary>
+    private static (string Host, int? Port, SipTransport? Transport) ParseServer(string raw)
+    {
+        var s = (raw ?? "").Trim();
+        SipTransport? transport = null;
+
+        if (s.StartsWith("sips:", StringComparison.OrdinalIgnoreCase))
+        {
+            transport = SipTransport.Tls;
+            s = s[5..];
+        }
+        else if (s.StartsWith("sip:", StringComparison.OrdinalIgnoreCase))
+        {
+            s = s[4..];
+        }
+
+        int headers = s.IndexOf('?');
+        if (headers >= 0)
+            s = s[..headers];
+
+        int paramsAt = s.IndexOf(';');
+        if (paramsAt >= 0)
+        {
+            foreach (var param in s[(paramsAt + 1)..].Split(';', StringSplitOptions.RemoveEmptyEntries))
+            {
+                var pair = param.Split('=', 2);
+                if (pair.Length == 2 && pair[0].Trim().Equals("transport", StringComparison.OrdinalIgnoreCase)
+                    && Enum.TryParse(pair[1].Trim(), true, out SipTransport parsed) && Enum.IsDefined(parsed))
+                    transport = parsed;
+            }
+            s = s[..paramsAt];
+        }
+
+        int at = s.LastIndexOf('@');
+        if (at >= 0)
+            s = s[(at + 1)..];
+        s = s.Trim();
+
+        string host = s;
+        string? portText = null;
+        if (s.StartsWith('['))
+        {
+            int close = s.IndexOf(']');
+            if (close > 0 && close + 1 < s.Length && s[close + 1] == ':')
+            {
+                host = s[..(close + 1)];
+                portText = s[(close + 2)..];
+            }
+        }
+        else
+        {
+            int colon = s.IndexOf(':');
+            if (colon >= 0 && colon == s.LastIndexOf(':'))
+            {
+                host = s[..colon];
+                portText = s[(colon + 1)..];
+            }
+        }
+
+        if (portText is not null
+            && int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out int port)
+            && port is > 0 and <= 65535)
+            return (host, port, transport);
+
+        return (s, null, transport);
+    }
 }
